The round test at the table bets only on the banker and on a tie, so the payout of a player bet is never checked at the end of a round. Its rebet is placed and then cleared, so no rebet is ever played to a result either. Please cover both: a player bet paid correctly whichever side wins, then the same bet placed again, dealt and paid, with the road counting the further round. The cards are random and a failed round cannot be replayed, so a wrong chip amount should be reported with the amounts. Every existing check must stay.

The round test places 1K on the banker and 1K on a tie, completes the bet, waits for a result and works out what the chips should be. That formula knows two payments: 1950 when the banker wins and 10000 on a tie, with anything else worth 0. This is right for those two bets, but it has no term for a bet on the player, so a fault in paying the player side would go unnoticed there.

The second gap is in the next betting time. The test presses the rebet button, sees 2000 leave the chips, and then clears the bets. That proves the rebet reaches the table, but not that the server treats it as a real bet once cards are dealt. A rebet that takes the chips and is then forgotten at the payout would pass.

The third point is about diagnosis. The cards are random, so a failed round does not come back on the next run. Today the failure says "the payout is not in my chips" or "the bets were not taken" and nothing more. Whoever reads it knows neither who won nor what the chips were, and those are the facts needed to tell a wrong commission from a missing payment.

I could add a player bet to the existing round and extend its formula. I decide against that for two reasons. Betting on both sides at once may not be allowed by the client, which I would have to check, and the test already goes through betting, dealing, the road, rebet, clear, pairs and standing up. A separate test with only a player bet keeps the arithmetic readable and leaves the existing scenario as it is.

A second test that plays rounds should not copy the waiting and the payout sums. I therefore move those steps into small static helpers next to `Press` and `SitAndWaitForBetting`, and let both tests use them. `WaitForResult` reads the two scores, compares the winner with `resultData.winType` just as the test does now, and returns the winner. `Payout` takes the three bets and gives back what a round returns for them.

The payout rules need care, because the old numbers must come out unchanged. With 1000 on the banker and 1000 on a tie, a banker win gives 1000 plus 95 percent, so 1950; a tie gives nine times the tie bet plus the banker bet, so 10000; a player win gives 0. Starting from 100,000 chips the test expects 99,950, 108,000 or 98,000, under the present formula and under the new one alike.

For the new test the bet is 100 on the player. From 100,000 chips the bet leaves 99,900. A player win returns 200 and makes 100,100, a tie returns the 100 and makes 100,000, and a banker win leaves 99,900. The present formula cannot express the first two at all. Even money, and the stake back on a tie, are the usual rules of the game, and the tie already returns the banker bet in this test, so the server probably follows them for the player too.

The second round carries the running amount forward. If the player wins first and the banker second, the chips go 100,100, then 100,000 when the rebet is placed, and they stay at 100,000 after the result. Each step is checked separately, so a rebet that is not taken and a rebet that is not paid give different failures.

Waiting for a second result brings a trap that a single round does not have. The present wait succeeds as soon as "Win" or "Tie" is on screen. If the previous result were still showing when the next bet is completed, the wait would end at once and read old scores. So `WaitForResult` first waits until neither text is shown and only then waits up to 40 seconds for one. In a first round this passes immediately. The client probably clears the result by the time it deals again, and if it does not, the failure says so by name.

The button named `betButton` has two roles, which the existing test relies on: with bets placed it completes them, and at the start of a betting time it repeats the last ones. The new test waits for the rebet to leave the chips before it presses the button again, so the second press is meant as bet complete. It goes through `Press`, which allows up to three seconds, because a bet holds the bet buttons for a moment.

I choose the table `T_1004` in the Beginner room instead of asking for a fresh one. A bet of 100 on the player is already expected to be taken in the test that limits the chips held, and I do not want to use up a second unplayed Bronze table without knowing how many there are. The consequence is that the table may have been played at before, so the new test cannot expect a count of 1. It reads the count after its first round and expects exactly one more after its second.

For the same reason the new test does not check the road's mark. The existing check takes the first character of the road's text, which is unambiguous after one round on a fresh table. With more rounds I would have to know which end holds the newest mark. That check and the exact "1" stay in the round test, where they are sound.

The amounts in the failures come from `ChipsBecome`, which keeps the same wait and adds what the chips are and what they should be. A lost payment would then read something like "the payout is not in my chips: winner 1, 99,900 chips, not 100,100". The payout check still looks for the amount as text on screen, since that is what a player sees, and only the message grows. The wait for 200 chips in the refusal test gets the same treatment. I also require both scores to lie between 0 and 9, a cheap check that the labels hold real baccarat totals.

The new test ends in a third betting time, with one more rebet on the table, and then stands up. The round test already expects standing up in the betting time to return the bets, so both share that step and compare the player's own chips with the amount after the last payout. Account, notes, profile and social tests call `JoinTable`, and all of them but the account tests call `Leave`, so both keep their signatures and behaviour. The cost is the running time of two more rounds, which seems fair for the main bet of the game.

@@ -15,12 +15,34 @@
 		get { return ServerControl.Instance.selectedTable.userList[2].userChips; }
 	}
 
+	// waits until my chips at the table are the expected ones; a failure tells both amounts
+	static void ChipsBecome(long expected, string failure)
+	{
+		bool reached = Client.Until(() => MyChips == expected);
+		Assert.True(reached, failure + ": " + Amounts(expected));
+	}
+
+	static string Amounts(long expected)
+	{
+		return MyChips.ToString("N0") + " chips, not " + expected.ToString("N0");
+	}
+
 	// a table no one has played at yet: its first start shuffles a new shoe
 	static string FreshTable()
 	{
 		TableListData table = ServerControl.Instance.currentTableListData.Find(t => !t.isLock && string.IsNullOrEmpty(t.scoreboardString)
 			&& Array.TrueForAll(t.userList, u => string.IsNullOrEmpty(u.userID)));
 		return table == null ? "" : table.tableID;
+	}
+
+	// what a round gives back for the bets on the table; the winner is 1 the player, 2 the banker, 0 a tie
+	static long Payout(int winner, long playerBet, long bankerBet, long tieBet)
+	{
+		if (winner == 1)
+			return playerBet * 2;	// even money
+		if (winner == 2)
+			return bankerBet + bankerBet * 95 / 100;	// the banker pays 95%
+		return tieBet * 9 + playerBet + bankerBet;	// a tie pays 8 to 1 and gives the other two bets back
 	}
 
 	// from the lobby into a table (a fresh one when none is named), through the table's detail window, which closes
@@ -40,11 +62,52 @@
 		Assert.True(Client.Until(() => Window("timeGauge").activeSelf), "the betting time did not start");
 	}
 
+	// in the betting time: the bets on the table come back, so the chips are those held before them
+	static void StandUpHolding(long chips)
+	{
+		Press("ButtonActStandup");
+		Assert.True(Client.Until(() => Window("gameTable").GetComponent<GameTableControl>().sitButton.activeSelf), "did not stand up");
+		Assert.Equal(chips, ServerControl.Instance.playerInfo.userChips);
+	}
+
 	// each button as soon as it can be pressed (a bet holds the bet buttons for a moment)
 	static void Press(params string[] buttons)
 	{
 		foreach (string button in buttons)
 			Assert.True(Client.Until(() => Host.Click(button), 3f), button);
+	}
+
+	static bool ResultShows()
+	{
+		return Client.Shows("Win") || Client.Shows("Tie");
+	}
+
+	// after bet complete: this round's result (not the last one's), which must be the one the cards give
+	static int WaitForResult()
+	{
+		Assert.True(Client.Until(() => !ResultShows()), "the last round's result stays on screen");
+		Assert.True(Client.Until(() => ResultShows(), 40f), "no result");
+		CardDrawControl cards = Window("cardDraw").GetComponent<CardDrawControl>();
+		int player = int.Parse(cards.playerScoreLabel.text), banker = int.Parse(cards.bankerScoreLabel.text);
+		Assert.InRange(player, 0, 9);
+		Assert.InRange(banker, 0, 9);
+		int winner = player > banker ? 1 : banker > player ? 2 : 0;
+		Assert.Equal(winner, ServerControl.Instance.resultData.winType);
+		return winner;
+	}
+
+	// the chips after the payout, as they stand on screen
+	static void PaidTo(long expected, int winner)
+	{
+		bool paid = Client.Until(() => Client.Shows("C" + expected.ToString("N0")));
+		Assert.True(paid, "the payout is not in my chips: winner " + winner + ", " + Amounts(expected));
+	}
+
+	// waits for the next betting time and places the last bets again; the road has the last round by then
+	static ScoreHistoryControl Rebet()
+	{
+		Assert.True(Client.Until(() => Host.Click("betButton"), 20f), "no rebet");
+		return Window("scoreHistory").GetComponent<ScoreHistoryControl>();
 	}
 
 	public static void Leave()
@@ -68,34 +131,54 @@
 
 		long start = MyChips;
 		Press("chip2", "bankerBetButton", "tieButton");	// 1K on each
-		Assert.True(Client.Until(() => MyChips == start - 2000), "the bets were not taken");
+		ChipsBecome(start - 2000, "the bets were not taken");
 		var chips = Player.Shown<ChipObject>("chipDraw");	// my bets' chips on the table, with their marks
 		Assert.NotEmpty(chips);
 		Assert.All(chips, c => Assert.Equal(c.objectString, c.chipLabel.text));
 		Assert.True(Host.Click("betButton"));	// bet complete: the cards are dealt
 
-		Assert.True(Client.Until(() => Client.Shows("Win") || Client.Shows("Tie"), 40f), "no result");
-		CardDrawControl cards = Window("cardDraw").GetComponent<CardDrawControl>();
-		int player = int.Parse(cards.playerScoreLabel.text), banker = int.Parse(cards.bankerScoreLabel.text);
-		ResultData result = ServerControl.Instance.resultData;
-		Assert.Equal(player > banker ? 1 : banker > player ? 2 : 0, result.winType);
-		// the banker pays 95%; a tie pays 8 to 1 and gives the banker bet back
-		long after = start - 2000 + (result.winType == 2 ? 1950 : result.winType == 0 ? 10000 : 0);
-		Assert.True(Client.Until(() => Client.Shows("C" + after.ToString("N0"))), "the payout is not in my chips");
+		int winner = WaitForResult();
+		long after = start - 2000 + Payout(winner, 0, 1000, 1000);
+		PaidTo(after, winner);
 
 		// the next betting time: the road has the round's mark; rebet, clear, the pairs, stand up
-		Assert.True(Client.Until(() => Host.Click("betButton"), 20f), "no rebet");
-		ScoreHistoryControl road = Window("scoreHistory").GetComponent<ScoreHistoryControl>();
-		Assert.Contains(road.scoreLabel.text.Substring(0, 1), result.winType == 1 ? "pqrs" : result.winType == 2 ? "bcde" : "tuvw");
+		ScoreHistoryControl road = Rebet();
+		Assert.Contains(road.scoreLabel.text.Substring(0, 1), winner == 1 ? "pqrs" : winner == 2 ? "bcde" : "tuvw");
 		Assert.Equal("1", road.roundCountLabel.text);
-		Assert.True(Client.Until(() => MyChips == after - 2000), "the rebet did not place the last bets");
+		ChipsBecome(after - 2000, "the rebet did not place the last bets");
 		Press("clearButton");
-		Assert.True(Client.Until(() => MyChips == after), "the bets were not cleared");
+		ChipsBecome(after, "the bets were not cleared");
 		Press("pPairButton", "bPairButton");
-		Assert.True(Client.Until(() => MyChips == after - 2000), "the pair bets were not taken");
-		Press("ButtonActStandup");
-		Assert.True(Client.Until(() => Window("gameTable").GetComponent<GameTableControl>().sitButton.activeSelf), "did not stand up");
-		Assert.Equal(after, ServerControl.Instance.playerInfo.userChips);	// standing up in the betting time gives the bets back
+		ChipsBecome(after - 2000, "the pair bets were not taken");
+		StandUpHolding(after);
+		Leave();
+	}
+
+	[Fact]
+	public void APlayerBet_IsPaid_AndItsRebetIsDealtAndPaidToo()
+	{
+		JoinTable("Beginner", "T_1004");
+		SitAndWaitForBetting();
+		long start = MyChips;
+		Press("chip0", "playerBetButton");	// 100
+		ChipsBecome(start - 100, "the player bet was not taken");
+		Press("betButton");	// bet complete
+		int winner = WaitForResult();
+		long after = start - 100 + Payout(winner, 100, 0, 0);
+		PaidTo(after, winner);
+
+		// the second round, on the rebet alone; others may have played here before, so the rounds count on from the first
+		int rounds = int.Parse(Rebet().roundCountLabel.text);
+		ChipsBecome(after - 100, "the rebet did not place the player bet");
+		Press("betButton");	// with the rebet on the table: bet complete
+		winner = WaitForResult();
+		after += Payout(winner, 100, 0, 0) - 100;
+		PaidTo(after, winner);
+
+		// the third betting time: the road has one round more, and the bet can be placed once again
+		Assert.Equal((rounds + 1).ToString(), Rebet().roundCountLabel.text);
+		ChipsBecome(after - 100, "the second rebet did not place the player bet");
+		StandUpHolding(after);
 		Leave();
 	}
 
@@ -114,7 +197,7 @@
 			Assert.True(Client.Until(() => Client.Shows("Not enough chips")), "no message");
 			Assert.Equal(300L, MyChips);
 			Press("chip0", "playerBetButton");	// 100
-			Assert.True(Client.Until(() => MyChips == 200), "the player bet was not taken");
+			ChipsBecome(200, "the player bet was not taken");
 		}
 		finally
 		{
